The item overlays (stack count, stack background, equipped marker and light) are handled by code that rewrites them every frame, and that code has gaps. Items that cannot stack never hide the stack text or its background, so whatever state the prefab gave them stays on screen. Items without a light still enable the light image. A new stack count only appears on the next frame. The overlays should be correct from the moment an item is set up, and should only be touched when something they show has actually changed.

Right now `Update` does all the overlay work on every frame. When `itemData.canStack` is true, it switches `stackText` and `stackTextBG` on or off to match `thisImage.IsActive()`. It then sets `stackText.text = itemsInStack.ToString()`. For the equipped marker it enables it when `isEquippedgun` is set and disables it otherwise. Last, it sets `imageLight.enabled` to the icon's visibility. `Set` never touches the stack overlays or the marker, so an item's first frame shows the prefab's defaults.

The biggest gap is the `canStack` guard. It wraps the `SetActive` calls, so a non-stackable item never hides its stack text or its stack background. In the example player setup these children are created with a plain helper, so they are probably active by default. A gun would then show an empty background square in its corner for as long as it exists. The light has the same kind of gap. `Set` only activates `imageLight` when `itemData.itemLight` is non-null, but `Update` enables the image whenever the icon is visible, with or without a light. If the prefab's light object starts active, a lightless item draws a plain tinted image over its icon.

The second weakness is cost. For a stackable item holding 5, each frame builds a new string "5" and hands it to the TextMeshPro component. That is garbage per item per frame, and text assignment can also mark the text mesh for a rebuild. A full inventory of stackables repeats this dozens of times a frame for a number that almost never changes.

I cannot drop polling completely. `isEquippedgun` is a public field that the controller writes directly, for example clearing it on the previously equipped gun. The icon's visibility is changed from outside this class. `itemsInStack` is serialized, so it can also change in the inspector. Given those three sources, an event-only design would need every writer to call back, and I don't want to change the controller's field access.

So I keep a cheap check in `Update`. It compares the current visibility, equipped flag and stack count with what the overlays last showed, kept in three new private fields: `shownVisible`, `shownEquipped` and `shownStack`. Only when one of them differs does it call a new private method, `RefreshOverlays`, which sets every overlay in one place. Comparing a bool and an int per frame costs almost nothing next to what runs today.

Inside `RefreshOverlays`, the stack overlay is shown only when `canStack && visible`. That fixes the non-stackable case and keeps the old rule for stackables. The text is written only when `itemsInStack != shownStack`. The marker becomes `isEquippedgun && visible`, which matches the old if/else in one expression, and the old comment about the marker clearing when the flag drops still holds. The light is enabled only when the icon is visible and `itemData.itemLight` is not null. At the end the method records what it showed.

`Set` changes in two places. The light branch gets an else that deactivates `imageLight`'s GameObject, so a lightless item hides the prefab's light. At the end, `Set` resets `shownStack` to -1 and calls `RefreshOverlays`. The -1 matters because a freshly set stack of 1 could otherwise match a stale cached value and skip writing the text. Calling the refresh from `Set` means the first rendered frame already has the right count, marker and light. I also extend the summary above `Set` to say this.

`SetItemsInStack` now refreshes straight away, so splitting or topping up a stack shows the new number in the same frame as the call rather than the next. Callers call it on items that are already set up. That is true of the split path in the controller and the max-stack clamp in the pickup code. Still, an item could in principle be configured before `Set`, so I only refresh when `itemData` is assigned. Otherwise `itemData.canStack` would throw. Without the refresh, the next `Update` would pick the change up anyway through the stack comparison, so the immediate call is a latency improvement, not a correctness dependency.

Now the initial values. `shownVisible` and `shownEquipped` start false and `shownStack` starts at -1. `Set` always forces a refresh, so these only matter when `Update` runs on an item that was never set. That does not happen in the normal flow, because items are instantiated and `Set` is called in the same frame.

Edge cases. A stackable item whose icon goes from visible to hidden gives `thisImage.IsActive() != shownVisible`, and the refresh hides the text and background. When the icon comes back, another refresh shows them again, and the text is not rewritten because the count did not change. When the controller clears `isEquippedgun`, the equipped comparison trips and the marker goes off on that frame, as it does today. A non-stackable item whose `itemsInStack` changes still triggers a refresh, but it only re-hides what is already hidden, which is harmless.

Two worked examples. First, a gun with `canStack` false and no light, icon visible, equipped. Today each frame leaves `stackTextBG` and `stackText` in their prefab state (probably visible), sets the marker active, and enables `imageLight`. With the new code, `Set` hides both stack objects, deactivates the light object, and disables the light image. After the controller sets `isEquippedgun`, the next `Update` sees true against `shownEquipped` false, refreshes once, and shows the marker. After that, `Update` does nothing on later frames.

Second, a stackable ammo item created with 5. Today "5" is allocated and assigned every frame, and the first frame shows the prefab text. With the new code, "5" is written once inside `Set`. When `SetItemsInStack(3)` is called during a split, the text reads "3" immediately. Later frames compare 3 with 3 and skip the update.

Nothing public changes. `SetItemsInStack`, `GetItemsInStack`, `isEquippedgun`, `stackText`, `stackTextBG` and `equippedSymbol` keep their names and types, and `Set` keeps its signature and its registration in `allItems`. A test should cover four things. A non-stackable item's stack text and background are inactive after `Set`. A lightless item's light image is disabled while its icon is visible. The stack text matches the count right after `SetItemsInStack` without waiting a frame. Toggling `isEquippedgun` shows and hides the marker on the following `Update` only while the icon is active.

@@ -37,9 +37,15 @@
 
     public bool isEquippedgun = false;
 
+    //DISPLAY STATE
+    // What the overlays last showed; Update only touches the UI when one of these no longer matches.
+    private bool shownVisible;
+    private bool shownEquipped;
+    private int shownStack = -1;
+
     /// <summary>
     /// Binds this item to its controller and registers it in allItems; a null ID keeps the current
-    /// itemID, which starts at 0.
+    /// itemID, which starts at 0. The overlays (stack, equipped marker, light) are drawn right away.
     /// </summary>
     internal void Set(ItemData itemData, int itemsInStack, InventoryController invCon, int? ID)
     {
@@ -66,45 +72,72 @@
             imageLight.sprite = itemData.itemLight;
             imageLight.color = itemData.lightColor;
         }
+        else
+        {
+            // No light for this item, so keep whatever the prefab holds from showing over the icon.
+            imageLight.gameObject.SetActive(false);
+        }
        
         Vector2 size = new Vector2();
         //set size
         size.x = itemData.width * ItemGrid.tileSizeWidth - padding;
         size.y = itemData.height * ItemGrid.tileSizeHeight - padding;
         GetComponent<RectTransform>().sizeDelta = size;
+
+        // Force a full redraw so the overlays are right from the first frame, not the next Update.
+        shownStack = -1;
+        RefreshOverlays();
     }
 
     private void Update()
     {
-        // Stack text and its background follow the icon's visibility, so they hide whenever the
-        // icon does.
-        if (itemData.canStack)
+        // The icon's visibility and the equipped flag are changed from outside, and the stack count
+        // can change through the inspector, so they are polled; the overlays are only rewritten when
+        // one of them differs from what is currently shown.
+        if (thisImage.IsActive() != shownVisible || isEquippedgun != shownEquipped || itemsInStack != shownStack)
         {
-            stackText.gameObject.SetActive(thisImage.IsActive());
-            stackTextBG.gameObject.SetActive(thisImage.IsActive());
+            RefreshOverlays();
         }
+    }
 
-        if (itemData.canStack)
+    /// <summary>
+    /// Brings the stack count, equipped marker and light in line with the item's current state.
+    /// Everything follows the icon's visibility; the stack overlay is never shown for items that
+    /// cannot stack, and the light only shows when the item has one.
+    /// </summary>
+    private void RefreshOverlays()
+    {
+        bool visible = thisImage.IsActive();
+
+        bool showStack = itemData.canStack && visible;
+        stackText.gameObject.SetActive(showStack);
+        stackTextBG.gameObject.SetActive(showStack);
+
+        // Only rebuild the text when the number changes, instead of allocating a new string every frame.
+        if (itemData.canStack && itemsInStack != shownStack)
         {
             stackText.text = itemsInStack.ToString();
         }
 
         // The marker is switched off when not equipped, so it clears as soon as the flag drops.
-        if (isEquippedgun)
-        {
-            equippedSymbol.gameObject.SetActive(thisImage.IsActive());
-        }
-        else
-        {
-            equippedSymbol.gameObject.SetActive(false);
-        }
+        equippedSymbol.gameObject.SetActive(isEquippedgun && visible);
 
-        imageLight.enabled = thisImage.IsActive();
+        imageLight.enabled = visible && itemData.itemLight != null;
+
+        shownVisible = visible;
+        shownEquipped = isEquippedgun;
+        shownStack = itemsInStack;
     }
 
     public void SetItemsInStack(int amount)
     {
         itemsInStack = amount;
+
+        // Update the count right away when the item is already set up, rather than a frame later.
+        if (itemData != null)
+        {
+            RefreshOverlays();
+        }
     }
 
     public int GetItemsInStack()
